The battle tests run a match frame after frame without pacing, up to 18,000 frames per wait, and each frame does work that is thrown away. The failure text is built even when nothing has failed, and the menu's command buttons are looked up by name again whenever commands are available. The scene is also searched for the loading screen on every pass while the battle loads. Make these per-frame steps cheap so that playing a match spends its time on the game. Which command gets tapped, the count returned, the frame limit and the failure text must stay as they are.

The cost of these tests lies in the frame loop. `PlayUntil` checks its condition, asserts that the frame count is still under `30 * 600`, and calls `PlayerLoop.Frame()`. A whole match goes through that loop, so anything beside the frame itself is multiplied by thousands. I look for work there whose result is usually discarded, and leave one-time setup such as building the card lists alone.

The first waste is in the assertion. The message argument of `Assert.True` is evaluated before the call, so every passing frame concatenates "the match stayed in " with `m_CurrentBattleState`. That turns an enum value into its name and allocates a string, and on many runtimes formatting an enum is slow compared with an integer comparison. The text is needed at most once, when the loop gives up.

The second waste is in `Play`. Its condition runs every frame, and when the player's commands are wanted and `IsEnableCommand()` holds, it allocates an array of five names and walks it. For each name it calls `Find` on `ParentCommand`, and for an active command it also fetches the `TweenPosition` and, once that has stopped, finds `BattleCommandBtn/Enable`. The answers that matter are three flags: active, still sliding, enabled. The objects that carry them probably live as long as the battle scene does.

The third is the wait for the battle scene. On each pass it calls `FindObjectOfType<Loading>()` only to set `enabled` on one image. A search by type over the scene is among the more expensive things to do per frame, and the loading screen found on one pass is normally the one found on the next.

Take a frame where the menu is enabled, all five commands are active and all are still sliding in. The present lines allocate the name array, make five `Find` calls and five `GetComponent` calls, and tap nothing. With the parts kept, the first such frame does the same ten lookups and every later one does none: it compares each command's parent and reads two flags per command. If instead only `CommandWait` is enabled among five active, settled commands, the present lines make ten `Find` calls and five `GetComponent` calls to reach it, plus one more `Find` for the tap target. The new lines reach it without a lookup once the parts are known.

I keep the parts in a small `CommandButton` object per command, created at the start of each `Play`. A static cache of transforms would save a few more lookups, but it would outlive the scene, and the next match would start with buttons from the last one. Holding them for a single call keeps their lifetime close to that of the match being played. The names themselves are constant, so they can sit in a static array, in the same order as today, since that order decides which enabled command wins.

Kept references can go stale within a match too, so `IsReady` doesn't trust them blindly. It finds the command again if the kept transform is null or no longer sits under the current `ParentCommand`, and drops the other parts when it does. It also looks again for a missing `TweenPosition`, button or `Enable` child. This relies on a destroyed Unity object comparing equal to null, which the existing `loading != null` check probably relies on as well. A button that is detached from its command but not destroyed would escape this; I think that unlikely for a fixed menu, but it is worth checking if the menu is ever rebuilt in place.

The order of the checks has to stay lazy. Today an inactive command is skipped before its `TweenPosition` is touched, and a sliding one before its `Enable` child is looked for. Resolving all parts up front could throw for an inactive command that lacks one of them, where the present code passes over it. So each part is fetched only at the point where its flag is first needed, and a part that is really absent still fails at the moment it fails now.

The player's part of a frame moves into `TakeTurn`, which confirms the skill popup or taps the first ready command and tells whether it tapped. The popup still comes first, and confirming it still does not count as a command. When `byCommands` is false none of this runs, so auto play no longer fetches the two panel managers each frame for values it never uses. The only assumption there is that reading those `Instance` properties has no effect the match needs, which is probably true of panels belonging to the battle scene.

For the loading screen I hold the found `Loading` in a local outside the condition and search again only when it is null or its object is inactive. The inactive check matters because `FindObjectOfType` ignores inactive objects; without it a hidden screen could shadow a second, active one. The image is still enabled on every pass, because the game may turn it off again while it waits for art. Before any screen exists the search still runs each pass, which I accept, since there is nothing to hold yet.

In `PlayUntil` I put the assertion behind a plain comparison, so the message is built only when the limit is reached. The boundary doesn't move: with the default limit, frame 17,999 still runs and frame 18,000 fails, in both forms. I keep `Assert.True` with the same condition inside the branch rather than throwing something of my own, so a stuck match is reported by the same kind of failure.

The failure path now deserves a check, because the state's name appears only there and a passing match never reaches it. Driving it with 18,000 frames would defeat the purpose, so the limit becomes an optional parameter that defaults to the present value. With a limit of 0 and a condition that never holds, the loop fails before running a single frame, and the message has to name `STATE_INTRO`, the state in which `StartBattle` leaves the match.

I place that check in the menu test right after its battle starts, instead of giving it a test of its own. A separate test would load another battle scene just to read one string. Since no frame runs, the menu steps after it start from the same point as before.

Callers need nothing new. `Play` keeps its signature, and the match tests elsewhere call `Play(true)` and expect a count above zero, which still comes from the taps alone. The random seed is set at the same place before the first frame, and the commands are tried in the same order on the same frames, so a seeded match should take the same course. The existing win, loss and zero-command assertions are what should show it if that is wrong.

@@ -6,6 +6,55 @@
 [Collection("game")]
 public class BattleTests
 {
+	// The battle menu's commands, in the order in which the player prefers them.
+	static readonly string[] CommandNames = { "CommandSkill", "CommandShoot", "CommandAttack", "CommandPass", "CommandWait" };
+
+	// A command of the battle menu with the parts that tell whether it can be tapped. They are looked up when first
+	// needed and kept, as the menu is asked every frame; a part that is gone is looked up again.
+	sealed class CommandButton
+	{
+		readonly string name;
+		Transform root;
+		TweenPosition slide;
+		Transform button;
+		Transform enable;
+
+		public CommandButton(string name)
+		{
+			this.name = name;
+		}
+
+		// What the player taps, known once the command has been ready.
+		public GameObject Target
+		{
+			get { return button.gameObject; }
+		}
+
+		// Whether the command is shown, has come in and is enabled.
+		public bool IsReady(Transform parent)
+		{
+			if (root == null || root.parent != parent)
+			{
+				root = parent.Find(name);
+				slide = null;
+				button = null;
+				enable = null;
+			}
+			if (!root.gameObject.activeSelf)
+				return false;
+			if (slide == null)
+				slide = root.GetComponent<TweenPosition>();
+			if (slide.enabled)
+				return false;
+			if (button == null || enable == null)
+			{
+				button = root.Find("BattleCommandBtn");
+				enable = button.Find("Enable");
+			}
+			return enable.gameObject.activeSelf;
+		}
+	}
+
 	// The main scene, left from a match as its result's home button does.
 	static void ToMain()
 	{
@@ -92,9 +141,12 @@
 		Singleton<MatchManager>.Instance.m_PlayBattle = true;
 		SingletonBehaviour<LoadSceneManager>.Instance.LoadScene(eSCENE.BATTLE);
 		// The loading screen may wait for a character's art, a bundle that this checkout doesn't have: it shows blank.
+		// The screen is kept once found, as a search of the whole scene is slow; a hidden one is not what the search gives.
+		Loading loading = null;
 		GameFixture.Until(() =>
 		{
-			Loading loading = UnityEngine.Object.FindObjectOfType<Loading>();
+			if (loading == null || !loading.gameObject.activeInHierarchy)
+				loading = UnityEngine.Object.FindObjectOfType<Loading>();
 			if (loading != null)
 				loading.m_CharacterTypeCharImg.enabled = true;
 			return BattleSceneManager.Instance != null;
@@ -102,12 +154,14 @@
 		PlayUntil(() => BattleSceneManager.Instance.m_CurrentBattleState == eSTATE_BATTLESCENE.STATE_INTRO);
 	}
 
-	// Runs frames without pacing (a match needs no network until its end) until the condition holds.
-	static void PlayUntil(Func<bool> condition)
+	// Runs frames without pacing (a match needs no network until its end) until the condition holds, or fails after
+	// the limit of frames. The failure's text is made only then, not on each frame.
+	static void PlayUntil(Func<bool> condition, int limit = 30 * 600)
 	{
 		for (int frame = 0; !condition(); frame++)
 		{
-			Assert.True(frame < 30 * 600, "the match stayed in " + BattleSceneManager.Instance.m_CurrentBattleState);
+			if (frame >= limit)
+				Assert.True(frame < limit, "the match stayed in " + BattleSceneManager.Instance.m_CurrentBattleState);
 			PlayerLoop.Frame();
 		}
 	}
@@ -120,26 +174,38 @@
 		// The match's draws start from a known point, whatever ran before.
 		UnityEngine.Random.seed = 1;
 		int taken = 0;
+		// The buttons belong to this match's scene, so they are kept no longer than this call.
+		CommandButton[] buttons = Array.ConvertAll(CommandNames, name => new CommandButton(name));
 		PlayUntil(() =>
 		{
-			CommandPanelManager commands = CommandPanelManager.Instance;
-			Transform use = PopupPanelManager.Instance.TransformSkillInfoUse;
-			if (byCommands && use.gameObject.activeInHierarchy && use.GetComponent<SkillInfoPopupBehaviour>() != null)
-				use.SendMessage("OnClickUseBtn");
-			else if (byCommands && commands.IsEnableCommand())
-				foreach (string name in new[] { "CommandSkill", "CommandShoot", "CommandAttack", "CommandPass", "CommandWait" })
-				{
-					Transform command = commands.ParentCommand.Find(name);
-					if (command.gameObject.activeSelf && !command.GetComponent<TweenPosition>().enabled && command.Find("BattleCommandBtn/Enable").gameObject.activeSelf)
-					{
-						UICamera.Tap(command.Find("BattleCommandBtn").gameObject);
-						taken++;
-						break;
-					}
-				}
+			if (byCommands && TakeTurn(buttons))
+				taken++;
 			return BattleSceneManager.Instance.m_CurrentBattleState == state;
 		});
 		return taken;
+	}
+
+	// The player's part in one frame: confirms the skill's use popup, or else taps the first command that is ready.
+	// Tells whether a command was tapped.
+	static bool TakeTurn(CommandButton[] buttons)
+	{
+		Transform use = PopupPanelManager.Instance.TransformSkillInfoUse;
+		if (use.gameObject.activeInHierarchy && use.GetComponent<SkillInfoPopupBehaviour>() != null)
+		{
+			use.SendMessage("OnClickUseBtn");
+			return false;
+		}
+		CommandPanelManager commands = CommandPanelManager.Instance;
+		if (!commands.IsEnableCommand())
+			return false;
+		Transform parent = commands.ParentCommand;
+		foreach (CommandButton button in buttons)
+			if (button.IsReady(parent))
+			{
+				UICamera.Tap(button.Target);
+				return true;
+			}
+		return false;
 	}
 
 	// J25: a cleared match replayed by the auto AI (the player's auto toggle), from the kick-off to the end: the
@@ -164,6 +230,10 @@
 	{
 		ToMain();
 		StartBattle(10101, eCHAPTER.NORMAL);
+		// A match that outstays its frames fails with the state it is in; with none allowed, no frame runs here.
+		Exception stuck = Assert.ThrowsAny<Exception>(() => PlayUntil(() => false, 0));
+		Assert.Contains("the match stayed in " + eSTATE_BATTLESCENE.STATE_INTRO, stuck.Message);
+
 		PopupPanelManager popups = PopupPanelManager.Instance;
 		popups.SendMessage("MenuBtnClick");
 		Assert.True(popups.IsShowMenuPopup());
